The footage day rules only answer one question: which day a single capture falls on. The timeline has no way to ask which stretch of game time a given day covers, for example to place or clip things inside it. It also cannot split a batch of captures into the days it shows in one pass, so callers keep working out offsets capture by capture. The boundary rule behind the rounding is only explained through examples.

Wanted:
- Get each day's start and end game time.
- Classify a bare game time, not only a capture.
- Sort a capture list into the shown days.

All of these must follow exactly the same rule as today's per-capture offset, so they can never disagree.

Today `DayOffsetOf` takes a capture and today's midnight and returns how many whole days back the capture lies. It subtracts the capture's `t` from `midnightToday`. Anything at or after midnight counts as 0, and anything before is rounded up with `Math.Ceiling(hoursBefore / HoursPerDay)`. A null capture gets `int.MaxValue` so it never matches a day. That rule is sound, but it is the only thing this class offers about day membership. It is also tied to a capture object, so a bare game time cannot be classified without wrapping it in a `SceneRecorder.SceneCapture`.

In the program, the timeline calls `DayOffsetOf` per capture and compares the result against a day state's offset. It also fetches the midnight value separately in several spots, one of them into a variable called `now`. Every consumer that wants "the captures of day k" or "the time span of day k" has to rebuild that from the single-capture rule. That is where disagreements would creep in, for instance someone writing `t >= midnight - 24 * k` with the wrong comparison at the boundary.

The rounding already defines precise spans, so I want to spell them out. `hoursBefore` in the range (24(k-1), 24k] maps to offset k for k ≥ 1. Because `hoursBefore = midnightToday - t`, that means offset k holds times with midnightToday - 24k ≤ t < midnightToday - 24(k-1). This is a half-open span, closed at the older end. Offset 0 holds t ≥ midnightToday with no upper limit, because the `hoursBefore <= 0f` branch deliberately accepts captures stamped slightly ahead.

Example with midnight 120:
- t = 96 gives hoursBefore 24 and ceil(1) = 1, so 00:00 yesterday is offset 1.
- t = 95.5 gives ceil(24.5/24) = 2.
- t = 120 gives 0.

So the span of offset 1 is [96, 120) and offset 2 is [72, 96). Nothing about these results changes; I am only making the spans available.

First, I split the time arithmetic out of `DayOffsetOf` into a sibling that takes a float `t`. `DayOffsetOf` keeps its exact signature and its null check returning `int.MaxValue`, then delegates. The existing test helper builds a capture with only `t` set and passes a midnight, and it gets the same numbers as before because the arithmetic is moved, not altered. I considered adding a new overload of `DayOffsetOf` taking a float instead. A differently named method avoids any ambiguity for callers that pass literals and is clearer about taking a bare time.

Second, I add a window query. It takes an offset and `midnightToday` and yields an inclusive start and an exclusive end. For offset 0 the end is `float.PositiveInfinity`, matching the "slightly ahead still counts as today" behaviour rather than inventing a 24-hour cap that `DayOffsetOf` does not apply. A negative offset names no day, so it returns false. Like `TryGetMidnightToday`, it zeroes its out values first so a false return still leaves defined numbers. I prefer this Try shape over throwing, because the rest of the class signals "no answer" through booleans and fallbacks, never exceptions.

Third, I add a grouping routine. It takes an enumerable of captures plus midnight and returns one list per shown day, indexed by offset. The number of lists comes from `MaxDayOffset`, which is `RetentionConfig.Days - 1` when retention is enabled and 1 otherwise. I read it once into a local so that every capture is judged against the same limit, and the array length and the bound check cannot drift apart if the setting changes mid-call. Placement goes through `DayOffsetOf` itself. Null captures therefore come back as `int.MaxValue` and fall past the last day on their own, and anything older than the limit is dropped. Within each list, captures keep their input order, so a caller that already holds captures sorted by time gets sorted days.

A grouping example with retention off (`MaxDayOffset` is 1) and midnight 120: captures at t = 121, 100, 90 and a null. They give offsets 0, ceil(20/24) = 1, ceil(30/24) = 2, and `int.MaxValue`. The result is two lists, [121] and [100], with 90 and the null dropped. If retention is enabled with `Days` at 0, which the config probably does not forbid, `MaxDayOffset` is -1. The routine then returns an empty array instead of trying to allocate a negative length. I deliberately do not clamp `MaxDayOffset` itself: the day buttons compute `MaxDayOffset + 1` for how many they want, and I do not want to change what they see.

A subtle point is float precision. At large game times, start = midnight - k·24 is rounded to float, and then midnight - start may not come back as exactly 24k. A time sitting exactly on a computed start could in principle be judged one day over by `DayOffsetOf`. That is why the grouping routine decides membership through `DayOffsetOf` rather than by comparing against window bounds. I document the window as describing the same spans, and I keep `DayOffsetOf`/the bare-time method as the authority. Two independent comparisons would be the likelier source of a capture showing up in two days or in none.

I also considered putting the grouping in the timeline class, since it is the main consumer. But the class summary says this file is the one that works out which day a capture belongs to. Splitting captures into days is the same question asked for many captures at once. Keeping it here means the rule, its spans and its batch form live side by side. So I extend the class summary to mention spans and grouping.

Several comments need mending:
- The `HoursPerDay` doc now also states that it is the length of every past day's span.
- `TryGetMidnightToday` gets a note that its result is the reference point the offset, window and grouping methods take.
- The null-capture comment in `DayOffsetOf` now mentions that grouping drops such captures.
- The new bare-time method carries the half-open span description, so the rule is stated in words and not only through the 23:00 example.

Nothing existing changes its output. `WeekdayLabel`, `WeekdayShort`, `LabelFor`, `MaxDayOffset` and `LogUnitEvidence` are untouched. `DayOffsetOf` returns the same values for every input, including null, so `WeekdayLabel(1)` and the relative labels keep their current results.

The grouping code needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the existing `using System;`. Nothing else is imported, and nothing outside this file is called beyond `SceneRecorder.SceneCapture.t` and `RetentionConfig`, which are already used here the same way.

Tests should pin the boundaries of the window query:
- Offset 1 at midnight 120 gives start 96 and end 120.
- Offset 0 gives start 120 and an infinite end.
- A negative offset returns false.

The bare-time method should give 1 at t = 96, 2 at t = 95.5 and 0 at t = 120. For grouping, a test with retention off should feed the 121/100/90/null set above and expect two lists, [121] and [100], with input order preserved when two captures share a day.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace ExtendedSecurityFootageWindow
 {
     /// <summary>
-    /// Works out which day a camera capture belongs to, counted back from today.
+    /// Works out which day a camera capture belongs to, counted back from today, which span of
+    /// game time each such day covers, and how a set of captures splits across the shown days.
     /// </summary>
     internal static class FootageDays
     {
         /// <summary>
-        /// One day on the game's decimal clock.
+        /// One day on the game's decimal clock, and so the length of every past day's span of game
+        /// time.
         /// </summary>
         private const float HoursPerDay = 24f;
 
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// gameTime - decimalClock: the game time at this day's midnight.
+        ///
+        /// This is the midnightToday that DayOffsetOf, TryGetDayWindow and GroupByDay count from.
         /// </summary>
         internal static bool TryGetMidnightToday(out float midnight)
         {
@@ -41,9 +46,22 @@
         /// </summary>
         internal static int DayOffsetOf(SceneRecorder.SceneCapture capture, float midnightToday)
         {
-            // A missing capture sorts as infinitely old, so no day filter will ever pick it.
+            // A missing capture sorts as infinitely old, so no day filter will ever pick it and
+            // GroupByDay drops it.
             if (capture == null) return int.MaxValue;
-            float hoursBefore = midnightToday - capture.t;
+            return DayOffsetAt(capture.t, midnightToday);
+        }
+
+        /// <summary>
+        /// The day offset of a bare game time, by the same rule as DayOffsetOf.
+        ///
+        /// The rounding makes each past day a half-open span: offset k (k >= 1) holds times with
+        /// midnightToday - 24k &lt;= t &lt; midnightToday - 24(k-1), and offset 0 holds everything
+        /// from midnightToday on. TryGetDayWindow describes exactly these spans.
+        /// </summary>
+        internal static int DayOffsetAt(float t, float midnightToday)
+        {
+            float hoursBefore = midnightToday - t;
             // Captures at or after midnight, including any stamped slightly ahead, all count as
             // today.
             if (hoursBefore <= 0f) return 0;
@@ -53,6 +71,34 @@
         }
 
         /// <summary>
+        /// The game-time span a day offset covers, counted back from midnightToday: start is
+        /// inclusive, end is exclusive. Today (offset 0) has no upper end, matching DayOffsetAt
+        /// counting times stamped slightly ahead as today.
+        ///
+        /// The bounds are for placing and clipping; whether a given time belongs to the day is
+        /// still decided by DayOffsetAt, so float rounding at the edges cannot put a capture in two
+        /// days.
+        /// </summary>
+        internal static bool TryGetDayWindow(int dayOffset, float midnightToday, out float start, out float end)
+        {
+            // Zeroed first, as in TryGetMidnightToday, so a false return still leaves defined values.
+            start = 0f;
+            end = 0f;
+            // Offsets count back from today, so a negative one names no day.
+            if (dayOffset < 0) return false;
+            if (dayOffset == 0)
+            {
+                start = midnightToday;
+                end = float.PositiveInfinity;
+                return true;
+            }
+            // Example: midnight 120, offset 1 gives 96..120 and offset 2 gives 72..96.
+            start = midnightToday - dayOffset * HoursPerDay;
+            end = midnightToday - (dayOffset - 1) * HoursPerDay;
+            return true;
+        }
+
+        /// <summary>
         /// The weekday name for a day offset, counted back from the session's
         /// current day.
         /// </summary>
@@ -99,6 +145,35 @@
                 case 1: return "YESTERDAY";
                 default: return dayOffset + " DAYS AGO";
             }
+        }
+
+        /// <summary>
+        /// Splits captures into one list per shown day, indexed by day offset (0 = today), with
+        /// MaxDayOffset + 1 lists in all.
+        ///
+        /// Each capture goes into the list whose index equals its DayOffsetOf, so this never
+        /// disagrees with the single-capture rule. Missing captures and those older than
+        /// MaxDayOffset are left out; within a list, captures keep their input order.
+        /// </summary>
+        internal static List<SceneRecorder.SceneCapture>[] GroupByDay(
+            IEnumerable<SceneRecorder.SceneCapture> captures, float midnightToday)
+        {
+            // Read once so the array length and the bound check below cannot drift apart if the
+            // retention setting changes during the call.
+            int maxOffset = MaxDayOffset;
+            // A negative limit (retention keeping no days) leaves no day to fill.
+            int dayCount = maxOffset < 0 ? 0 : maxOffset + 1;
+            var days = new List<SceneRecorder.SceneCapture>[dayCount];
+            for (int i = 0; i < dayCount; i++) days[i] = new List<SceneRecorder.SceneCapture>();
+            if (captures == null) return days;
+            foreach (SceneRecorder.SceneCapture capture in captures)
+            {
+                // Missing captures come back as int.MaxValue and so fall past the last shown day.
+                int offset = DayOffsetOf(capture, midnightToday);
+                if (offset < 0 || offset > maxOffset) continue;
+                days[offset].Add(capture);
+            }
+            return days;
         }
 
         /// <summary>
